When a fan-control transaction fails, the result object only exposes raw numbers. Nothing renders them into a line a log can carry, and one ambiguity cannot be resolved afterwards. If the driver stopped early without reporting any step status, the result invents a 0x102 timeout for the step it stopped at. That looks exactly like a timeout the driver actually reported. A short wire buffer is also rejected without saying how long it was. Diagnosing EC write problems needs a readable one-line summary, a way to tell reported statuses from inferred ones, and the received length in that error.

EcRamTransactResult decodes the 528-byte reply of the transaction IOCTL. It keeps the Win32 error, how many steps were asked and completed, the two timing counters, and the first step with a nonzero status. The fan writer branches on Succeeded, Win32Error, FailedStep and FailedStatus, and on the specific status 0x80000011. So these are the fields anyone debugging a failed write wants to see. Today every caller that wants to log a failure has to stitch them together itself. The status is a signed int, so printing it plainly gives a negative decimal number for values like 0x80000011, which is hard to match against driver codes.

The larger gap is in FromWire. When no step records a nonzero status but completed is below Math.Min(stepCount, 64), the code sets failedStep to completed and failedStatus to EcRamStatusCode.Timeout. The comment says this gives 0x102. The constructor then stores only the step and status. Nothing records that the driver never said "timeout". A real driver-reported 0x102 on step 3 and a synthesized one are indistinguishable once the struct is built. Those two cases point at different problems: an EC that really did not answer, versus a driver that stopped early for a reason it did not report.

I will carry one more bit through the private constructor, a bool exposed as a read-only FailureInferred property. FromWire sets it exactly where it synthesizes the timeout. Failed passes false, since it never sets a failed step. The constructor is private, so no caller's construction changes. Succeeded, StepStatus and StepValue are untouched, and every existing property returns what it returns today. The fan writer's checks against FailedStatus and FailedStep behave identically.

On top of that I will add a Describe method that returns one line. For a nonzero Win32Error it reports the error and the step count asked. That is the only shape a result from Failed can have, because Failed replaces Success with Win32InvalidData. Otherwise it reports completed over asked, wait and call microseconds, and, when FailedStep is at least 0, the step and its status as eight hex digits. The hex makes 0x80000011 read as 80000011 rather than a negative decimal. If the failure was inferred, it says so. A method rather than a ToString override keeps default struct formatting as it is for anything that might already interpolate the value.

One edge case matters for the text: more than 64 steps. FromWire only scans the first 64 status slots, as its comment says. So a 70-step transaction that stops at step 66 has FailedStep -1, and Succeeded is false only because StepsCompleted differs from StepCount. Describe appends that steps 64..69 have no status slot, so a log reader is not puzzled by a failure with no failed step. The same counts line also covers completed exceeding stepCount, which Succeeded rejects without any failed step.

The length check in FromWire throws "a transaction result is 528 bytes". I will append the actual length so a short read is obvious. The exception type and parameter name stay the same.

Concretely, take five steps, all statuses 0, and completed 3. Today this yields FailedStep 3 and FailedStatus 0x102, with no other trace. Afterwards the fields are the same, FailureInferred is true, and Describe gives "3/5 steps completed, wait W us, call C us, step 3 failed with status 0x00000102 (inferred: no step reported a status)". If instead step 1's slot holds 0x102, FailedStep is 1 with the same status, FailureInferred is false, and the suffix is absent. For Failed(5, 2), Win32Error is 5 and Describe gives "transaction IOCTL failed: win32 error 5, 2 steps asked".

A test should pin down both 0x102 cases above and show that only the inferred one sets the flag. It should check that Failed(0, n) reports Win32InvalidData and not inferred. It should check the 70-step case's slot note, and that a 527-byte buffer still throws ArgumentException with the length in the message.

@@ -10,7 +10,7 @@
   private readonly byte[]? _raw;
 
   private EcRamTransactResult(int win32, int stepCount, uint completed, uint waitUs, uint elapsedUs,
-    int failedStep, int failedStatus, byte[]? raw)
+    int failedStep, int failedStatus, byte[]? raw, bool failureInferred)
   {
     Win32Error = win32;
     StepCount = stepCount;
@@ -19,6 +19,7 @@
     CallElapsedUs = elapsedUs;
     FailedStep = failedStep;
     FailedStatus = failedStatus;
+    FailureInferred = failureInferred;
     _raw = raw;
   }
 
@@ -37,6 +38,41 @@
   /// Its completion status. A step that ran out of time is 0x102.
   /// </summary>
   public int FailedStatus { get; }
+
+  /// <summary>
+  /// True when no step reported a status and the timeout in <see cref="FailedStatus"/> was inferred from the
+  /// completed count rather than reported by the driver.
+  /// </summary>
+  public bool FailureInferred { get; }
+
+  /// <summary>
+  /// A one-line account of the transaction for logs: the Win32 error, or steps completed of asked, timings and,
+  /// on failure, the step and its status in hex, marked when the status was inferred.
+  /// </summary>
+  public string Describe()
+  {
+    if (Win32Error != EcRamStatusCode.Success)
+    {
+      return $"transaction IOCTL failed: win32 error {Win32Error}, {StepCount} steps asked";
+    }
+
+    var text = $"{StepsCompleted}/{StepCount} steps completed, wait {TotalWaitUs} us, call {CallElapsedUs} us";
+    if (FailedStep >= 0)
+    {
+      text += $", step {FailedStep} failed with status 0x{FailedStatus:X8}";
+      if (FailureInferred)
+      {
+        text += " (inferred: no step reported a status)";
+      }
+    }
+
+    if (StepCount > 64)
+    {
+      text += $", steps 64..{StepCount - 1} have no status slot";
+    }
+
+    return text;
+  }
 
   /// <summary>
   /// True when the IOCTL succeeded and every step completed ok.
@@ -61,14 +97,14 @@
   /// </summary>
   public static EcRamTransactResult Failed(int win32, int stepCount) =>
     new(win32 == EcRamStatusCode.Success ? EcRamStatusCode.Win32InvalidData : win32, stepCount,
-      0, 0, 0, -1, 0, null);
+      0, 0, 0, -1, 0, null, false);
 
   public static EcRamTransactResult FromWire(byte[] raw, int stepCount)
   {
     // 16 header bytes plus 64 steps of 8 bytes make 528.
     if (raw.Length < 528)
     {
-      throw new ArgumentException("a transaction result is 528 bytes", nameof(raw));
+      throw new ArgumentException($"a transaction result is 528 bytes, got {raw.Length}", nameof(raw));
     }
 
     var completed = BinaryPrimitives.ReadUInt32LittleEndian(raw.AsSpan(4));
@@ -76,6 +112,7 @@
     var elapsedUs = BinaryPrimitives.ReadUInt32LittleEndian(raw.AsSpan(12));
     var failedStep = -1;
     var failedStatus = 0;
+    var inferred = false;
     // Only the first nonzero status is kept; later step statuses stay readable through StepStatus.
     // Steps beyond 64 have no status slot.
     for (var i = 0; i < Math.Min(stepCount, 64); i++)
@@ -93,11 +130,13 @@
     if (failedStep < 0 && completed < (uint)Math.Min(stepCount, 64))
     {
       // Example: 5 steps asked, all statuses 0, completed 3: step 3 is reported as failed with
-      // status 0x102.
+      // status 0x102, and the result is marked as inferred.
       failedStep = (int)completed;
       failedStatus = EcRamStatusCode.Timeout;
+      inferred = true;
     }
 
-    return new EcRamTransactResult(0, stepCount, completed, totalUs, elapsedUs, failedStep, failedStatus, raw);
+    return new EcRamTransactResult(0, stepCount, completed, totalUs, elapsedUs, failedStep, failedStatus, raw,
+      inferred);
   }
 }
